The assist count is meant to disappear about five seconds after it is shown, but its countdown stands still while a parent UI object is inactive, so an old count comes back when that UI returns. The five seconds should run from the call, hidden or not.

Update adds Time.deltaTime to m_showTime and deactivates the object once the sum passes 5. That sum only grows on frames where Update runs, and Unity does not call Update on a component whose object is inactive in the hierarchy. If a parent is switched off while a count is up, m_showTime freezes at whatever it had reached, and the count resumes when the parent comes back, however old it is by then.

Take a count shown when Time.time is 100, with the parent inactive from 102 to 160. Today m_showTime is about 2 when the parent goes away and still about 2 when it returns, so the stale number stays up until roughly 163. If m_showTime holds the moment of the call instead, the first Update after the return finds 160 - 100 = 60, which is over 5, and hides the object. With no interruption, both forms hide it just after 105.

I could reset the timer when the object is disabled, but that would leave the object marked active with an idle timer, so the number would return with nothing to remove it. Comparing against the clock needs no extra callback. I choose Time.time over an unscaled clock because it follows the time scale just as Time.deltaTime does, so a paused game still holds the count. Time.time can be 0 at the very start, so the idle test has to accept zero and treat only negative values as idle. The tiny starting value is then no longer needed.

A call made while a parent is inactive now uses up its five seconds unseen, which suits a momentary popup; the popup generator passes only the number, so the timing belongs here. A returning stale count may still be drawn for a frame before Update hides it. A test should pin down the interrupted case, the uninterrupted five seconds, and a second call at 103 keeping the count up until just after 108.

@@ -2,8 +2,8 @@
  * Shows an assist count as digit sprites and hides it again after about five seconds.
  * ShowHelpKillNumber chooses a one-, two- or three-digit layout by the count's size, sets each
  * digit image from the ten-entry m_Numbers table, and activates the object with m_showTime armed.
- * Update accumulates frame time into m_showTime and deactivates the object once it passes five
- * seconds. A new call while the count is visible restarts the five seconds.
+ * Update deactivates the object once more than five seconds have passed since m_showTime, counting
+ * time spent under an inactive parent. A new call while the count is visible restarts the five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,22 +31,19 @@
         public Sprite[] m_Numbers; // 0-9
 
         /// <summary>
-        /// Negative means idle; Update only counts while the value is positive.
+        /// Time.time of the latest show call; negative means idle.
         /// </summary>
         float m_showTime = -1;
 
         void Update()
         {
 
-            if (m_showTime > 0)
+            // Measured against the clock, not summed per frame: Update does not run while a
+            // parent is inactive, and a sum would stand still for that time.
+            if (m_showTime >= 0 && Time.time - m_showTime > 5f)
             {
-                m_showTime += Time.deltaTime;
-
-                if (m_showTime > 5f)
-                {
-                    m_showTime = -1;
-                    this.gameObject.SetActive(false);
-                }
+                m_showTime = -1;
+                this.gameObject.SetActive(false);
             }
 
         }
@@ -137,9 +134,8 @@
             }
 
             this.gameObject.SetActive(true);
-            // Any positive value starts the countdown in Update; the tiny value makes the five
-            // seconds run from now.
-            m_showTime = 0.0001f;
+            // The five seconds checked in Update run from now.
+            m_showTime = Time.time;
 
         }
 
